The player harness takes exactly one command per input line: a frame count or a message name. Scripted runs get long and hard to read. "right 5" is treated as a single message name, which no script handles, so nothing happens. There is no way to annotate a script file either. A line should be able to hold several frame counts and message names separated by spaces, run in order. Text after a # should be ignored, and lines that are empty or only a comment should produce no status line. Single-command lines must behave exactly as today.

Today `Main` reads each line, trims it and hands it to `Run`, then prints `Status ()`. `Run` tries `int.TryParse` on the whole line. If that succeeds it steps that many frames of 0.02, calling `Load` after each. Otherwise it sends the whole line as a message to a copy of `Engine.objects` and calls `Load` once. So the input format is one token per line, and the status is printed after every line, whatever the line held.

That makes a scripted session verbose. Pressing right and letting the ball travel takes two lines and two status prints. Writing them on one line, "right 5", silently does nothing useful. `int.TryParse ("right 5")` fails, so the string "right 5" is sent as a message name. No script can have a method by that name, so no handler runs. The status then shows a scene where nothing happened, which is easy to misread as a bug in the game rather than in the input.

The same is true of anything a person might write to document a script. A line "# serve and wait" is sent as a message named "# serve and wait" and produces a status line. A blank line sends the empty string as a message and also prints a status. A recorded script therefore has to be bare tokens with no structure, and its output has an extra status line for every blank line.

I want `Run` to accept a line of whitespace-separated commands and run them one after another. I will split the line on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, which is in `System` and already imported. I will move the existing body into a private `Step` that takes one command. `Step` keeps the two branches as they are: a number steps frames with `Load` after each, and anything else is sent to a copy of the object list followed by `Load`. Because `Load` runs after every command, a command after one that calls `LoadLevel` already sees the rebuilt scene. So "clcikPlay 10" runs ten frames of the newly built scene, as the two lines would today.

Keeping the splitting inside `Run` rather than only in `Main` matters, because `Run` is public and the tests drive it directly. Calls such as `Run ("right")`, `Run ("shot")` and `Run ("200")` hold a single token and split into exactly that token, so they do the same as now. Tests can also use the new form if they want. Putting the split in `Main` alone would leave two input grammars, one for piped scripts and one for the tests, which I would rather avoid.

Comments belong in `Main`, since they are a property of the text stream rather than of commands. I cut the line at the first '#'. Message names are method names and cannot contain '#', so no real command is lost. If what remains is only whitespace, I skip the line entirely and print no status. That keeps the output to one status line per line that did something, which makes comparing outputs easier. The trim before calling `Run` is no longer needed because the split discards surrounding whitespace.

Two examples. Input "right 5" gives today one `SendMessage ("right 5")` with no receiver and then the status. With the change it sends "right", runs five frames of 0.02 with `Load` after each, then prints one status. Input "shot # serve" today sends the message "shot # serve", which matches nothing. With the change it is cut to "shot", which is sent, and the status follows.

The behaviour a caller can notice is limited. `Run ("")`, or a string of only spaces, used to send an empty message name to every object; now it does nothing. Lines in the piped input that are blank or only a comment no longer print a status. Every line holding a single command, with or without surrounding spaces, works as before. A negative count such as "-3" still parses as a number and steps zero frames without calling `Load`, just as the current loop does.

I also need to keep the comments honest. The comment in `Main` describes one frame count or message name per line; it has to say that a line can hold several and that '#' starts a comment, and the header line should say several can go on a line. The comments inside the frame loop and the message branch stay true as written. The message branch sends `command` instead of `line`, and the `foreach` over `ToArray ()` remains, since a handler can still call `LoadLevel` mid-loop.

A test should pin down that `Run ("right 5")` leaves the ball where `Run ("right")` followed by `Run ("5")` leaves it. It should also check that `Run ("clcikPlay 10")` from the game-over scene ends in the "Play" scene with the ball moved. An end-to-end check through `Main` would feed a comment-only line and a blank line and confirm the output has no status line for them.

@@ -1,4 +1,5 @@
-// Does Unity's part: builds the scenes in code, runs frames and presses the buttons typed.
+// Does Unity's part: builds the scenes in code, runs frames and presses the buttons typed,
+// several to a line if wanted.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,17 +11,28 @@
 		Application.LoadLevel ("Play");
 		Load ();
 		string line;
-		// Each input line is either a frame count or a message name, and the status is printed
-		// after each one.
+		// Each input line holds frame counts and message names separated by spaces, and
+		// anything after a # is a comment. The status is printed after each line that holds a
+		// command; lines with only a comment or nothing at all are skipped.
 		while ((line = Console.ReadLine ()) != null) {
-			Run (line.Trim ());
+			int hash = line.IndexOf ('#');
+			if (hash >= 0) line = line.Substring (0, hash);
+			if (line.Trim () == "") continue;
+			Run (line);
 			Console.WriteLine (Status ());
 		}
 	}
 
+	// Runs each command on the line in order, so "right 5 shot 20" works like four lines.
 	public static void Run (string line) {
+		foreach (string command in line.Split (new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+			Step (command);
+	}
+
+	// A command is either a frame count or a message name.
+	static void Step (string command) {
 		int frames;
-		if (int.TryParse (line, out frames)) {
+		if (int.TryParse (command, out frames)) {
 			for (int i = 0; i < frames; i++) {
 				Engine.Frame (0.02f);
 				// A script may have called LoadLevel during the frame. Load rebuilds the named
@@ -30,7 +42,7 @@
 		} else {
 			// The loop runs over a copy because a handler may call LoadLevel, and changing the
 			// list during a foreach over it would throw.
-			foreach (GameObject o in Engine.objects.ToArray ()) o.SendMessage (line);
+			foreach (GameObject o in Engine.objects.ToArray ()) o.SendMessage (command);
 			Load ();
 		}
 	}
